The scene and prefab builders spell out full paths in every call. They repeat the same prefix many times over, and they mix two slash conventions: O drops a trailing slash, but Sprites puts its parent string straight in front of each name. If a prefix is written without its closing slash, or with one slash too many, the player quietly builds a wrongly named object, and the scripts fail to find it. Builders should be able to name a panel once and give its children by their own names, with one separator whatever the caller writes. The trees built must stay exactly as they are.

Every builder in this class hands full paths to O, Button and Sprites, and a large builder adds its prefix to every string. MainScene keeps a `popup` string ending in a slash and writes `popup + "Panel/SoundController/FXControll/FX"` and its neighbours one after another. StageSelectScene does the same with `icon` and `confirm`, and LevelScene with `anchor` and `chapter`. Whether each of these strings ends in a slash is a rule the reader has to remember, and the rules are not the same in each place.

O takes a path, trims a trailing slash and splits the rest on slashes. A trailing slash is harmless there, so `O(confirm, typeof(TweenAlpha))` works even though `confirm` ends in one. Sprites is different. It builds each path as `parent + n`, and its own comment says that callers must end the parent with a slash. If that slash is missing, the name is simply glued on. `Sprites("MainBG", "MainBG01")` would give the path "MainBGMainBG01", a new root object with that name, where the scripts expect a MainBG01 child under MainBG. Doubling the separator, as in "Popup_Windows/" plus "/Panel", leaves an empty part in the split, and O would turn that into an object with an empty name. Neither mistake causes an error while the tree is built. It only shows up later, when a script's Find comes back null.

So the weakness is in how paths are written, not in what gets built. I want two things. First, one place that joins two path pieces with exactly one slash, whatever slashes either side brings. Second, a way for a builder to stand at a subtree and name children relative to it, so that "UI Root (2D)/Anchor/LevelPlayConfirm" is written once and its twelve sprites are given by their own names.

For the joining I add a small static Join. It trims slashes from both ends of each piece, returns the other piece when one is empty, and otherwise puts one slash between them. Sprites then uses Join in place of plain concatenation. Every current caller passes a parent with a closing slash, so `Join("MainBG/", "MainBG01")` gives "MainBG/MainBG01", the same path as today. A caller that leaves the slash off now gets the same result and no stray root. The old comment on Sprites becomes false, so I replace it with one that says the slash is optional.

For the scoping I add a private nested class, Under, that holds a trimmed path. Its indexer gives the scope of a child. Self builds the object at the scope itself. O, Button and Sprites take a child path and pass on to the outer helpers with Join. The class only joins strings, so making a scope creates no object. That matters, because objects are made in call order, and child order under a parent should not change. Only the calls that were already there create objects, and they run in the same sequence. Under.O has the same name as the outer O, so inside the class I call Scenes.O, Scenes.Button and Scenes.Sprites by their full names to avoid calling itself. Join has no twin inside the class and resolves to the outer method.

I considered a smaller fix: leave the builders alone and only make Sprites tolerant of a missing slash. That removes the worst trap, but it leaves every builder repeating long prefixes and leaves the mixed conventions in place for the next person who extends a panel. I also considered giving O, Button and Sprites an optional prefix parameter. That clashes with the `params Type[]` and default-argument signatures already on Button and O, and it would make every call longer, not shorter. A scope object matches how the builders are already laid out, one block per panel.

With those helpers I rewrite the builders that repeat a prefix: MainScene, StageSelectScene, LoadingScene, LevelScene, VideoCutScene and the three prefab builders ResultPanel, PausePanel and Option. In MainScene, `view.PopupPanels = O(popup)` becomes `popup.Self()`, and the option panel, sound controller, local panel, confirm panel and credit panel each get a scope. In StageSelectScene each stage icon becomes `stages[string.Format("StageButton{0:00}", i)]`, and its localPosition is set on `icon.Self()` as before. The level-play confirm sprites go through `confirm.Sprites("", ...)`, which Join turns into the scope's own path. The comment that said the trailing slash was trimmed by O and the same string served as prefix is no longer true, so it now says the scope serves for the object and its sprites. The LevelScene comment about the chapter root mentions "Stage02_Level007/" with a slash; the scope holds it without one, so I correct the text to "Stage02_Level007".

Here are two examples of the old and new paths. In StageSelectScene for i = 2, the old code builds `"Camera/StagePanel/StageButton02/" + "StartButton"`, which is "Camera/StagePanel/StageButton02/StartButton". The new code joins the scope "Camera/StagePanel/StageButton02" with "StartButton" and gets the same string. In LevelScene for chapter 2, level 7, the old code builds `"Stage02_Level007/" + "0207BossMode"`. The new scope is "Stage02_Level007", and Join gives "Stage02_Level007/0207BossMode". The path is the same, the object is turned off in the same way, and SaveBlock still ends up in the Controller's saveBlock field.

Some edge cases need a check. The Root constant ends in a slash, and `new Under(Root)` trims it, so `ui.O("MainView", ...)` gives "UI Root (2D)/MainView" as before. The two `typeof(TweenScale)` entries on the option, local and credit panels still go through Self with both types, so each panel still gets two. Lambdas capture `local` in the language-button Select and `anchor` in the cut-scene Select. Both run right away because of ToArray, so the capture makes no difference. The calls that turn objects off with Off and then store them in fields keep their order, so each field still holds the object that was turned off.

Register and the builders it installs keep their names and signatures. The program's `Scenes.Register("playerprefs.txt")` and the tests' `Scenes.Register(null)` and `Scenes.Register(file)` behave exactly as before. The new class and Join are private, so nothing outside this class can depend on them, and no scene name or prefab path changes. The EveryPlay_Warning and BackButtonArlam lambdas in Register name their prefix only once and twice. They read well as they are, and I leave them alone.

The main risk in a rewrite of this size is a path that quietly differs by one segment. The test I want does not depend on the new helpers. For every scene name the builder accepts, and for every registered prefab, it walks the built hierarchy and records each object's full path, child index, active flag and component types. It then compares these against the expected trees, so that a renamed or displaced object fails loudly. Join also deserves direct cases: "a/" with "b", "a" with "/b/", "" with "b" and "a" with "" should give "a/b", "a/b", "b" and "a".

The file header says every builder goes through O, and that remains true, because the scope methods all end in Scenes.O. The Root comment is also still accurate, since the UI root is still found again by O through Player.Roots.

@@ -116,9 +116,47 @@
 
 	private static GameObject[] Sprites(string parent, params string[] names)
 	{
-		// The parent string is put in front of each name unchanged, so callers end it with a
-		// slash.
-		return names.Select(n => O(parent + n, typeof(UISprite))).ToArray();
+		// Each name is joined to the parent with Join, so a closing slash on the parent is
+		// optional.
+		return names.Select(n => O(Join(parent, n), typeof(UISprite))).ToArray();
+	}
+
+	/// <summary>The two paths as one, with exactly one slash between them and none at either end.</summary>
+	private static string Join(string parent, string child)
+	{
+		parent = parent.Trim('/');
+		child = child.Trim('/');
+		if (parent.Length == 0) return child;
+		if (child.Length == 0) return parent;
+		return parent + "/" + child;
+	}
+
+	/// <summary>
+	/// A subtree that paths are given relative to, so a builder names a panel once and its children
+	/// by their own names. Making one builds nothing; only its O, Button, Sprites and Self calls do,
+	/// and all of them go through Join and then the helpers above.
+	/// </summary>
+	private sealed class Under
+	{
+		private readonly string path;
+
+		public Under(string path) { this.path = path.Trim('/'); }
+
+		/// <summary>The scope of a child of this one.</summary>
+		public Under this[string child] { get { return new Under(Join(path, child)); } }
+
+		/// <summary>The object at the scope itself, made if missing, and these components added.</summary>
+		public GameObject Self(params Type[] components) { return Scenes.O(path, components); }
+
+		public GameObject O(string child, params Type[] components) { return Scenes.O(Join(path, child), components); }
+
+		public GameObject Button(string child, GameObject target = null, string function = null, params Type[] more)
+		{
+			return Scenes.Button(Join(path, child), target, function, more);
+		}
+
+		/// <summary>Sprites under the parent child path; an empty parent puts them under the scope itself.</summary>
+		public GameObject[] Sprites(string parent, params string[] names) { return Scenes.Sprites(Join(path, parent), names); }
 	}
 
 	private static void MainScene()
@@ -126,53 +164,61 @@
 		O("UI Root (2D)", typeof(AudioSource), typeof(LocalizationMgr));
 		O("Camera", typeof(MotionBlur));
 		O("OverlayCamera", typeof(CameraMove));
+		Under ui = new Under(Root);
 		// The fields are set right after the component is added; its Awake has not run yet because
 		// the scene is still loading.
-		MainViewController view = O(Root + "MainView", typeof(MainViewController)).GetComponent<MainViewController>();
+		MainViewController view = ui.O("MainView", typeof(MainViewController)).GetComponent<MainViewController>();
 		GameObject me = view.gameObject;
-		view.background = O(Root + "Background");
+		view.background = ui.O("Background");
 		foreach (string s in new[] { "Main_Ani", "MainBack03", "MainBack06" })
-			O(Root + "Background/" + s + "/Sprite", typeof(UISprite), typeof(TweenAlpha));
-		view.spotAni = O(Root + "SpotAni");
-		view.panelMain = O(Root + "PanelMain");
+			ui["Background"].O(s + "/Sprite", typeof(UISprite), typeof(TweenAlpha));
+		view.spotAni = ui.O("SpotAni");
+		Under main = ui["PanelMain"];
+		view.panelMain = main.Self();
 		view.mainButtons = new[]
 		{
-			Button(Root + "PanelMain/Buttons/PlayButton", me, "OnStartButtonClicked", typeof(TweenAlpha)),
-			Button(Root + "PanelMain/Anchor_BottomLeft/OptionButton", me, "OnOptionButtonClicked", typeof(TweenAlpha)),
-			Button(Root + "PanelMain/Anchor_BottomLeft/FaceBookButton", me, "OnFaceBookOpenURL"),
-			Button(Root + "PanelMain/Anchor_BottomLeft/TwitterButton", me, "OnTwitterOpenURL"),
-			Button(Root + "PanelMain/CutSceneButton", me, "OnPrologueSceneButtonClick"),
+			main.Button("Buttons/PlayButton", me, "OnStartButtonClicked", typeof(TweenAlpha)),
+			main.Button("Anchor_BottomLeft/OptionButton", me, "OnOptionButtonClicked", typeof(TweenAlpha)),
+			main.Button("Anchor_BottomLeft/FaceBookButton", me, "OnFaceBookOpenURL"),
+			main.Button("Anchor_BottomLeft/TwitterButton", me, "OnTwitterOpenURL"),
+			main.Button("CutSceneButton", me, "OnPrologueSceneButtonClick"),
 		};
 		// The quit panel is built with its two buttons, then turned off and stored in the view.
-		view.quitePanel = Off(Parent(Button(Root + "QuitPanel/YesButton", me, "QuiteYes"), Button(Root + "QuitPanel/NoButton", me, "QuiteClose")));
-
-		string popup = Root + "Popup_Windows/";
-		view.PopupPanels = O(popup);
-		view.optionPanel = Off(O(popup + "Panel", typeof(UIPanel), typeof(TweenAlpha), typeof(TweenScale), typeof(TweenScale)));
-		O(popup + "Panel/PanelBG01", typeof(TweenAlpha));
-		O(popup + "Panel/SoundController/FXControll/FX/FxOff", typeof(UISprite));
-		O(popup + "Panel/SoundController/MusicControll/Music/BgmOn", typeof(UISprite));
-		Button(popup + "Panel/SoundController/FXControll/FX", me, "OnFXButtonClick");
-		Button(popup + "Panel/SoundController/MusicControll/Music", me, "OnBgmButtonClick");
-		O(popup + "Panel/SoundController/FXControll/Slider", typeof(UISlider), typeof(FxController));
-		Button(popup + "Panel/LocalButton", me, "OnLocalButtonClicked");
-		Button(popup + "Panel/CreditButton", me, "OnCreditButtonClicked");
-		Button(popup + "Panel/ResetButton", me, "OnGameResetButtonClick");
-		Button(popup + "Panel/CloseButton", me, "PanelClosed");
-		Off(Parent(Button(popup + "Panel/Reset/YesButton"), Button(popup + "Panel/Reset/NoButton")));
-
-		view.localPanel = Off(O(popup + "LocalPanel", typeof(TweenScale), typeof(TweenScale)));
-		view.closeBt = Button(popup + "LocalPanel/Close", me, "OnLocalCloseButtonClick").GetComponent<BoxCollider>();
+		Under quit = ui["QuitPanel"];
+		view.quitePanel = Off(Parent(quit.Button("YesButton", me, "QuiteYes"), quit.Button("NoButton", me, "QuiteClose")));
+
+		Under popup = ui["Popup_Windows"];
+		view.PopupPanels = popup.Self();
+		Under panel = popup["Panel"];
+		view.optionPanel = Off(panel.Self(typeof(UIPanel), typeof(TweenAlpha), typeof(TweenScale), typeof(TweenScale)));
+		panel.O("PanelBG01", typeof(TweenAlpha));
+		Under sound = panel["SoundController"];
+		sound.O("FXControll/FX/FxOff", typeof(UISprite));
+		sound.O("MusicControll/Music/BgmOn", typeof(UISprite));
+		sound.Button("FXControll/FX", me, "OnFXButtonClick");
+		sound.Button("MusicControll/Music", me, "OnBgmButtonClick");
+		sound.O("FXControll/Slider", typeof(UISlider), typeof(FxController));
+		panel.Button("LocalButton", me, "OnLocalButtonClicked");
+		panel.Button("CreditButton", me, "OnCreditButtonClicked");
+		panel.Button("ResetButton", me, "OnGameResetButtonClick");
+		panel.Button("CloseButton", me, "PanelClosed");
+		Off(Parent(panel.Button("Reset/YesButton"), panel.Button("Reset/NoButton")));
+
+		Under local = popup["LocalPanel"];
+		view.localPanel = Off(local.Self(typeof(TweenScale), typeof(TweenScale)));
+		view.closeBt = local.Button("Close", me, "OnLocalCloseButtonClick").GetComponent<BoxCollider>();
 		// Eight language buttons, Local0 to Local7, each with a label and a value container and no
 		// target or function.
-		view.localButton = Enumerable.Range(0, 8).Select(i => Button(popup + "LocalPanel/Local" + i, null, null, typeof(UILabel), typeof(SimpleValueContainer))).ToArray();
-		view.confirmPanel = Off(O(popup + "LocalPanel/Confirm"));
-		Button(popup + "LocalPanel/Confirm/YesButton", me, "LocalChangeConfirmYes", typeof(SimpleValueContainer));
-		Button(popup + "LocalPanel/Confirm/NoButton", me, "LocalChangeConfirmNo");
-
-		Off(O(popup + "CreditPanel", typeof(TweenScale), typeof(TweenScale)));
-		Button(popup + "CreditPanel/CloseButton", me, "CreditClosed");
-		view.creditPanel = new[] { O(popup + "CreditPanel/Page1"), O(popup + "CreditPanel/Page2") };
+		view.localButton = Enumerable.Range(0, 8).Select(i => local.Button("Local" + i, null, null, typeof(UILabel), typeof(SimpleValueContainer))).ToArray();
+		Under confirm = local["Confirm"];
+		view.confirmPanel = Off(confirm.Self());
+		confirm.Button("YesButton", me, "LocalChangeConfirmYes", typeof(SimpleValueContainer));
+		confirm.Button("NoButton", me, "LocalChangeConfirmNo");
+
+		Under credit = popup["CreditPanel"];
+		Off(credit.Self(typeof(TweenScale), typeof(TweenScale)));
+		credit.Button("CloseButton", me, "CreditClosed");
+		view.creditPanel = new[] { credit.O("Page1"), credit.O("Page2") };
 		// The second credit page starts 1000 units below the first.
 		view.creditPanel[1].transform.localPosition = new Vector3(0f, -1000f, 0f);
 	}
@@ -184,67 +230,75 @@
 		Sprites("MainBG/", "MainBG01", "MainBG02", "MainBG03");
 		O("Camera", typeof(CameraMove));
 		O("Camera/MainBG", typeof(UISprite));
-		StageSelectController select = O(Root + "StageSelect", typeof(StageSelectController)).GetComponent<StageSelectController>();
+		Under ui = new Under(Root);
+		Under anchor = ui["Anchor"];
+		StageSelectController select = ui.O("StageSelect", typeof(StageSelectController)).GetComponent<StageSelectController>();
 		GameObject me = select.gameObject;
-		select.stagePanel = O("Camera/StagePanel");
+		Under stages = new Under("Camera/StagePanel");
+		select.stagePanel = stages.Self();
 		// Four stage icons spaced 800 units apart, StageButton01 at y 0 and StageButton04 at y
 		// 2400; only the first three get a start button, and its collider starts off, so it cannot
 		// be clicked until a script turns it on.
 		for (int i = 1; i <= 4; ++i)
 		{
-			string icon = string.Format("Camera/StagePanel/StageButton{0:00}/", i);
-			O(icon).transform.localPosition = new Vector3(0f, 800f * (i - 1), 0f);
+			Under icon = stages[string.Format("StageButton{0:00}", i)];
+			icon.Self().transform.localPosition = new Vector3(0f, 800f * (i - 1), 0f);
 			if (i < 4)
 			{
-				Button(icon + "StartButton", me, "OnStageButtonClicked", typeof(SimpleValueContainer), typeof(TweenPosition)).GetComponent<BoxCollider>().enabled = false;
-				O(icon + "StartButton/PlayScripts", typeof(UILabel));
+				icon.Button("StartButton", me, "OnStageButtonClicked", typeof(SimpleValueContainer), typeof(TweenPosition)).GetComponent<BoxCollider>().enabled = false;
+				icon.O("StartButton/PlayScripts", typeof(UILabel));
 			}
-			Sprites(icon + "StageLock/", "Buy_Script", "Clear_Script", "Lock");
-			O(icon + "StageLock_BG", typeof(Animator), typeof(AudioSource));
-			Sprites(icon + "StageLock_BG/", "Clear_Script");
+			icon.Sprites("StageLock", "Buy_Script", "Clear_Script", "Lock");
+			icon.O("StageLock_BG", typeof(Animator), typeof(AudioSource));
+			icon.Sprites("StageLock_BG", "Clear_Script");
 			// Sprites gives an array, and its one element, the title sprite, is turned off.
-			Off(Sprites(icon + "StageLock_BG/", "Title_Script")[0]);
-		}
-		select.swipTuto1 = Off(O(Root + "Anchor/SwipeTutorial1", typeof(UISprite)));
-		select.swipTuto2 = Off(O(Root + "Anchor/SwipeTutorial2", typeof(UISprite)));
-		O(Root + "Anchor/UpArrow", typeof(UISprite));
-		Off(O(Root + "Anchor/Chapter_Panel"));
-		Button(Root + "Anchor/Normal", me, "OnGradeChangeButtonClick");
+			Off(icon.Sprites("StageLock_BG", "Title_Script")[0]);
+		}
+		select.swipTuto1 = Off(anchor.O("SwipeTutorial1", typeof(UISprite)));
+		select.swipTuto2 = Off(anchor.O("SwipeTutorial2", typeof(UISprite)));
+		anchor.O("UpArrow", typeof(UISprite));
+		Off(anchor.O("Chapter_Panel"));
+		anchor.Button("Normal", me, "OnGradeChangeButtonClick");
 		// Both grade buttons send the same message; UIButtonMessage passes the clicked object
 		// along with it.
-		Button(Root + "Anchor/Hard", me, "OnGradeChangeButtonClick");
-		select.gradeConfirm = Off(Parent(Button(Root + "Anchor/GradeConfirm/YesButton", me, "OnGradeChangeYes"), Button(Root + "Anchor/GradeConfirm/NoButton", me, "OnGradeChangeNo")));
-		O(Root + "Anchor/BottomButtons", typeof(TweenPosition), typeof(TweenAlpha));
-		foreach (string b in new[] { "MainButton", "GoButton", "BackButton" }) Button(Root + "Anchor/BottomButtons/" + b);
-		select.videoButtons = Enumerable.Range(0, 3).Select(i => Button(Root + "Anchor/CutScene" + i + "Button", me, "OnPrologueSceneButtonClick")).ToArray();
-
-		select.levelPanel = O(Root + "Anchor/LevelPanel");
+		anchor.Button("Hard", me, "OnGradeChangeButtonClick");
+		Under grade = anchor["GradeConfirm"];
+		select.gradeConfirm = Off(Parent(grade.Button("YesButton", me, "OnGradeChangeYes"), grade.Button("NoButton", me, "OnGradeChangeNo")));
+		Under bottom = anchor["BottomButtons"];
+		bottom.Self(typeof(TweenPosition), typeof(TweenAlpha));
+		foreach (string b in new[] { "MainButton", "GoButton", "BackButton" }) bottom.Button(b);
+		select.videoButtons = Enumerable.Range(0, 3).Select(i => anchor.Button("CutScene" + i + "Button", me, "OnPrologueSceneButtonClick")).ToArray();
+
+		Under levels = anchor["LevelPanel"];
+		select.levelPanel = levels.Self();
 		for (int i = 1; i <= 10; ++i)
 		{
-			string button = Root + "Anchor/LevelPanel/LevelButtons/Button" + i;
+			string button = "LevelButtons/Button" + i;
 			// Ten level buttons, Button1 to Button10, with no target or function.
-			Button(button, null, null, typeof(SimpleValueContainer));
-			Sprites(button + "/Sprite/", "LevelDeActiveButton", "LevelPlay/LevelPlayButton", "PressBg");
-		}
-		select.lvSelector = O(Root + "Anchor/LevelSelector");
-
-		string confirm = Root + "Anchor/LevelPlayConfirm/";
-		// The trailing slash is trimmed by O, and the same string serves as the prefix for the
-		// sprites below.
-		select.levelPlayConfirm = Off(O(confirm, typeof(TweenAlpha)));
-		Sprites(confirm, "Stage/LevelNumber", "Relic/RelicNum01", "Relic/RelicNum02", "Relic/RelicIcon", "Relic/X", "BigMon01", "BigMon02", "BigMon03",
+			levels.Button(button, null, null, typeof(SimpleValueContainer));
+			levels.Sprites(button + "/Sprite", "LevelDeActiveButton", "LevelPlay/LevelPlayButton", "PressBg");
+		}
+		select.lvSelector = anchor.O("LevelSelector");
+
+		Under confirm = anchor["LevelPlayConfirm"];
+		// The one scope serves for the panel itself and, with an empty parent, for the sprites
+		// directly under it.
+		select.levelPlayConfirm = Off(confirm.Self(typeof(TweenAlpha)));
+		confirm.Sprites("", "Stage/LevelNumber", "Relic/RelicNum01", "Relic/RelicNum02", "Relic/RelicIcon", "Relic/X", "BigMon01", "BigMon02", "BigMon03",
 			"BadAss/BadAssIcon", "BadAss/BadAssText", "Caution/CautionIcon", "Caution/CautionText");
-		Button(confirm + "Information");
-		select.infoPanel = Off(Parent(Button(Root + "Anchor/InfoPanel/CloseButton")));
-		O(Root + "Anchor/InfoPanel/Zero", typeof(TweenPosition));
+		confirm.Button("Information");
+		Under info = anchor["InfoPanel"];
+		select.infoPanel = Off(Parent(info.Button("CloseButton")));
+		info.O("Zero", typeof(TweenPosition));
 	}
 
 	private static void LoadingScene()
 	{
 		LoadingController loading = O("Loading", typeof(LoadingController)).GetComponent<LoadingController>();
-		loading.loadingBg = Sprites(Root + "Backgrounds/", "LoadingBg01", "LoadingBg02", "LoadingBg03");
-		loading.loadingTip = Enumerable.Range(1, 3).Select(i => O(Root + "Tips/Tip0" + i, typeof(UILabel))).ToArray();
-		O(Root + "LoadingFont", typeof(UILabel));
+		Under ui = new Under(Root);
+		loading.loadingBg = ui.Sprites("Backgrounds", "LoadingBg01", "LoadingBg02", "LoadingBg03");
+		loading.loadingTip = Enumerable.Range(1, 3).Select(i => ui.O("Tips/Tip0" + i, typeof(UILabel))).ToArray();
+		ui.O("LoadingFont", typeof(UILabel));
 	}
 
 	private static void LevelScene(int stage, int level)
@@ -257,23 +311,24 @@
 		// One Game object carries all four level scripts, and it is the object that Program's
 		// Find<Controller> and Find<HUDController> reach.
 		GameObject game = O("Game", typeof(LevelController), typeof(GameSetController), typeof(Controller), typeof(HUDController));
-		string anchor = Root + "Camera/Anchor/";
-		Sprites(anchor + "HUD/RelicHud/", "Num01", "Num02");
-		Off(Sprites(anchor + "HUD/RelicHud/", "SpriteBack")[0]);
-		Button(anchor + "HUD/PauseBt", game, "OnPauseButtonClicked");
-		O(anchor + "GuiPlug");
-		// Chapter 2, level 7 gives the root "Stage02_Level007/" and the boss object
-		// "0207BossMode", which starts off.
-		string chapter = string.Format("Stage{0:00}_Level{1:000}/", stage, level);
-		Off(O(chapter + string.Format("{0:00}{1:00}BossMode", stage, level)));
+		Under anchor = new Under(Root)["Camera/Anchor"];
+		anchor.Sprites("HUD/RelicHud", "Num01", "Num02");
+		Off(anchor.Sprites("HUD/RelicHud", "SpriteBack")[0]);
+		anchor.Button("HUD/PauseBt", game, "OnPauseButtonClicked");
+		anchor.O("GuiPlug");
+		// Chapter 2, level 7 gives the root "Stage02_Level007" and the boss object
+		// "0207BossMode" under it, which starts off.
+		Under chapter = new Under(string.Format("Stage{0:00}_Level{1:000}", stage, level));
+		Off(chapter.O(string.Format("{0:00}{1:00}BossMode", stage, level)));
 		// SaveBlock is built off and handed to the Controller through its field.
-		game.GetComponent<Controller>().saveBlock = Off(O(chapter + "SaveBlock"));
+		game.GetComponent<Controller>().saveBlock = Off(chapter.O("SaveBlock"));
 	}
 
 	private static void VideoCutScene()
 	{
-		SkipController skip = O("CutScene", typeof(SkipController)).GetComponent<SkipController>();
-		skip.disableObj = O("CutScene/Video", typeof(UISprite));
+		Under cut = new Under("CutScene");
+		SkipController skip = cut.Self(typeof(SkipController)).GetComponent<SkipController>();
+		skip.disableObj = cut.O("Video", typeof(UISprite));
 		Button(Root + "SkipButton");
 	}
 
@@ -283,30 +338,35 @@
 	/// </summary>
 	private static GameObject ResultPanel()
 	{
-		GameObject panel = O("ResultPanel");
-		Sprites("ResultPanel/", "Cleared", "Failed", "Relic/Num01", "Relic/Num02", "BadAss/BadAssIcon", "BadAss/BadAssText");
-		foreach (string b in new[] { "NextButton", "MainButton", "RetryButton" }) Button("ResultPanel/Buttons/" + b);
-		Button("ResultPanel/EveryPlay");
+		Under result = new Under("ResultPanel");
+		GameObject panel = result.Self();
+		result.Sprites("", "Cleared", "Failed", "Relic/Num01", "Relic/Num02", "BadAss/BadAssIcon", "BadAss/BadAssText");
+		foreach (string b in new[] { "NextButton", "MainButton", "RetryButton" }) result["Buttons"].Button(b);
+		result.Button("EveryPlay");
 		return panel;
 	}
 
 	private static GameObject PausePanel()
 	{
-		GameObject panel = O("PausePanel");
-		foreach (string b in new[] { "BackButton", "OptionButton", "MainButton", "RetryButton" }) Button("PausePanel/Buttons/" + b);
-		Button("PausePanel/ResumeButton");
-		O("PausePanel/PAUSE_Label", typeof(UILabel));
+		Under pause = new Under("PausePanel");
+		GameObject panel = pause.Self();
+		foreach (string b in new[] { "BackButton", "OptionButton", "MainButton", "RetryButton" }) pause["Buttons"].Button(b);
+		pause.Button("ResumeButton");
+		pause.O("PAUSE_Label", typeof(UILabel));
 		// Off returns the exit panel, which then gets a TweenScale of its own.
-		Off(Parent(Button("PausePanel/ExitPanel/ExitButton"), Button("PausePanel/ExitPanel/BackButton"))).AddComponent<TweenScale>();
-		Off(Parent(Button("PausePanel/RestartPanel/NoButton"), Button("PausePanel/RestartPanel/YesButton"))).AddComponent<TweenScale>();
+		Under exit = pause["ExitPanel"];
+		Off(Parent(exit.Button("ExitButton"), exit.Button("BackButton"))).AddComponent<TweenScale>();
+		Under restart = pause["RestartPanel"];
+		Off(Parent(restart.Button("NoButton"), restart.Button("YesButton"))).AddComponent<TweenScale>();
 		return panel;
 	}
 
 	private static GameObject Option()
 	{
-		GameObject panel = O("Option");
-		foreach (string b in new[] { "RateButton", "TwitterButton", "FaceBookButton", "SoundController/FX", "SoundController/Music" }) Button("Option/" + b);
-		Sprites("Option/SoundController/", "FX/FxOff", "Music/BgmOn");
+		Under option = new Under("Option");
+		GameObject panel = option.Self();
+		foreach (string b in new[] { "RateButton", "TwitterButton", "FaceBookButton", "SoundController/FX", "SoundController/Music" }) option.Button(b);
+		option.Sprites("SoundController", "FX/FxOff", "Music/BgmOn");
 		return panel;
 	}
 }
